Saving a discount under a name that another discount of the same building already carries goes through silently, leaving two entries that are hard to tell apart. Ask the user before saving such a name, mentioning the existing discount's percentage, and still allow it if they agree.

On save, the last check on the name is that it is not empty. After that the id is settled: an empty _ID takes a fresh value from NextId, anything else keeps its own. The UPDATE OR INSERT therefore guards only against repeating a row by id, and nothing compares the name with the discounts already listed. A user who presses New and retypes a discount that exists gets a second one.

Suppose the grid holds ID 7, "Ранно записване", at 10 percent, and someone enters "ранно записване " as a new discount. Today _ID is "", a new id is drawn and a second row is stored. With the change, the trimmed, case-insensitive comparison finds row 7 and the user is asked whether to save anyway, with that row's percentage in the question. If row 7 itself is being edited to 12 percent, its id equals _ID, so it is skipped and the save proceeds without a question, unless some other row shares the name.

I prefer a question to a refusal, because two discounts with one name and different percentages may be deliberate, and existing data may already contain such pairs. Those pairs will prompt whenever one of them is saved, which seems acceptable. The grid should already hold the rows of the chosen hotel and building, so I search it rather than run another query; a discount added meanwhile from another workstation would probably be missed, which is tolerable for a warning. The question has to come before NextId, so that declining does not use up a generator value.

The percentage comes from the cell's FormattedValue, so the question shows what the grid displays and needs no conversion of its own. The stored name stays exactly as typed; trimming applies only to the comparison and the question. Checks worth pinning down are a new duplicate differing only in case or outer spaces, an existing row saved under its own name, a row renamed to match another, and a declined question leaving the fields and the table untouched.

@@ -164,6 +164,10 @@
                 MessageBox.Show("Въведете името на отстъпката!");
                 return;
             }
+            // Asked before NextId, so a declined save uses up no generator value.
+            DataGridViewRow same = findSameName();
+            if (same != null && !formZeniRooms.Confirm("В сградата вече има отстъпка \"" + this.txtName.Text.Trim() + "\" с процент "
+                + same.Cells["PROCENT"].FormattedValue + ". Запис въпреки това?")) return;
             // A new row gets its ID from the H_GEN_H_OTSTAPKI generator, while an existing row
             // keeps _ID, so UPDATE OR INSERT replaces that row instead of adding another.
             string id = _ID == "" ? formZeniRooms.NextId("H_GEN_H_OTSTAPKI") : _ID;
@@ -173,6 +177,20 @@
                 loadRows(id);
         }
 
+        /// <summary>Another row of the grid with the name now in the field; null if there is none.</summary>
+        private DataGridViewRow findSameName()
+        {
+            string name = this.txtName.Text.Trim();
+            foreach (DataGridViewRow row in this.gridOtstapki.Rows)
+            {
+                // The row being edited does not count as its own duplicate.
+                if (row.IsNewRow || row.Cells["ID"].Value.ToString() == _ID) continue;
+                if (string.Equals(row.Cells["NAME"].Value.ToString().Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Nothing is deleted unless a row is shown and the user confirms.
